If the boss loses its last hit point during the sword-summon attack, in the second between the sword appearing on the player and its strike, the defeat handling stops the attack coroutine. The summoned sword then never strikes and is never destroyed, so it stays standing in the arena through the whole victory sequence. The strike that ends every sword wave is also copied out six times, with slightly different flash and guardbreak settings, which makes the sword attacks hard to adjust consistently. Defeat should leave no pending swords behind, and every sword wave should strike exactly as it does today.

The sword attacks all follow one shape. Swords are instantiated into a list, the coroutine waits, then every sword in the list gets its PolygonCollider2D enabled. A 0.15 s Observable.Timer turns each collider off again and destroys the sword. The list is cleared, the sword sound plays, and a flash and a shake follow. The flags 2 branch of Act does this once with a single sword at 50 to 130 degrees. SpecialAttackCo does it six times over its waves. Each user declares its own local System.Collections.ArrayList called katanaArray.

The defeat path in Update calls StopAllCoroutines and iTween.Stop as soon as _hp reaches 0. For the special attack that is harmless in practice, because the boss has its hurtbox off and cannot be hit while those waves run. The flags 2 branch is different. The boss stays hittable there, and it waits a full second with yield return new WaitForSeconds(1) between instantiating the sword and striking it. A weapon hit that brings _hp from 1 to 0 inside that second makes the next Update stop Act mid-wait. The foreach that would enable and destroy the sword never runs. The only reference to the sword lived in a local list of a coroutine that no longer exists, so nothing can reach it any more. It stands where the player was for the rest of the scene, through the Defeated animation, the fanfare and the fade.

Take an example with _hp at 1 and flags at 2. The player stands within 8 units and is grounded, so the boss summons a sword on the player and enters the one-second wait. The player lands a hit at 0.4 s. _hp becomes 0, and on the next frame Update stops all coroutines and starts WinBoss. Under the present lines the sword object is still in the scene 8.8 seconds later when the scene fade starts. With the change, Update walks the pending swords right after StopAllCoroutines, destroys each one and empties the list, before WinBoss even starts.

To make that possible, the pending swords must outlive the coroutine that spawned them. So katanaArray moves from a local in each coroutine to one List<GameObject> field on the component. I keep the name katanaArray for the field. Every katanaArray.Add call and every foreach over the list then stays exactly as written. Only the two local declarations disappear. A List<GameObject> also suits the code better than the untyped ArrayList, and System.Collections.Generic is already imported.

Sharing one list between the flags 2 branch and SpecialAttackCo is safe as far as I can tell. Both run under isActing, and the special attack is entered from Act only when no other action is running. So their waves should not interleave. Each strike also empties the list. The field therefore only ever holds the swords of the wave in progress, never swords that have already struck.

The second half of the change is the repetition. The six strike blocks in SpecialAttackCo are identical, and the flags 2 block differs in exactly two ways. It sets DamageObject.guardbreak to false on each sword right after enabling the collider, and it flashes new Color(1f, 1f, 1f, 0.5f) instead of Color.white. The flash duration is 0.3f in all seven blocks, and the shake is Shake(0.2f, 0.3f) in all seven. A single StrikeSwords method therefore takes the flash colour and a bool that says whether to switch guardbreak off. Each of the seven blocks collapses to one call.

Inside the method the order stays the same: collider on, then guardbreak off when asked, then the timer that disables and destroys. After the loop come Clear, PlayOneShot(_seSword), the flash and the shake, in that order. The timer lambda still captures the loop variable k per iteration, as the foreach already did.

I considered making a wave a coroutine that also does the waiting and the pre-spawn flashes. The waves differ too much for that. Some flash once per pair of swords, the fan and the row flash per sword, and the waits vary. That would mean either many parameters or small changes in flash timing. The strike is the part that is truly shared, so only the strike is extracted. Spawning stays inline with its own flashes and waits. I also considered destroying pending swords inside WinBoss instead of Update. Update is where the coroutines are stopped, though, and that makes it the place where the orphaning happens. Cleaning up on the same frame keeps the stray sword from being drawn even once more.

Nothing changes for the special attack's behaviour. Its first wave is still one sword at 60 to 80 degrees. After 1.5 s it becomes a hitbox for 0.15 s and is destroyed, with a white 0.3 s flash and a 0.2/0.3 shake, now through StrikeSwords(Color.white, false). The guardbreak on those swords is still left as the prefab sets it, because the bool is false for every special-attack call. The flags 2 strike still clears guardbreak and still flashes at half-alpha white.

The large sword stored in the sword field is not part of this. It is spawned in Act, and SpecialAttackCo deactivates it at its end, so it is not among the pending swords and defeat does not touch it. The boss cannot be hit during the special attack anyway.

Some comments become stale and need fixing. In SpecialAttackCo, the comment says each wave adds swords "to this list", which now refers to the field and to StrikeSwords. In the flags 2 branch, the guardbreak and 0.15 s comments sit inside the foreach that goes away. Their content moves above the StrikeSwords call, where it is still true. The new comment in Update says why the loop exists, because StopAllCoroutines alone would not remove what Act had already spawned.

One edge case deserves a thought. When defeat lands in the 0.15 s after a strike, those swords have already been removed from the list by Clear. Their Rx timers, which StopAllCoroutines does not cancel, still destroy them. The cleanup loop only ever sees swords that never struck, so it never destroys an object twice. An empty list, the usual case at defeat, simply does nothing.

No public member changes. The test helper builds the boss through MakeBoss<Nadeshiko>, which keeps working, because the new field initialises itself and needs no serialized value. A test should pin down two things. The first: if the boss is driven into the flags 2 wind-up and _hp is set to 0 before the strike, then after the next Update no instance of the sword prefab is left in the scene. The second: a flags 2 strike still leaves guardbreak false on its sword, while a special-attack strike leaves the prefab's value untouched.

@@ -83,6 +83,11 @@
     /// deactivate it at the end.
     /// </summary>
     GameObject sword;
+    /// <summary>
+    /// Swords that are summoned but have not struck yet. StrikeSwords turns them all into hitboxes
+    /// and empties the list, and defeat destroys whatever is still waiting here.
+    /// </summary>
+    List<GameObject> katanaArray = new List<GameObject>();
     SkeletonAnimation _spineAnim;
     void Start()
     {
@@ -124,6 +129,14 @@
                 // from running again on later frames.
                 StopAllCoroutines();
                 iTween.Stop(this.gameObject);
+                // A sword summoned by the flags 2 attack may still be waiting for its strike when
+                // the last hit lands. Its coroutine is gone now, so it is removed here instead of
+                // standing in the arena through the defeat sequence.
+                foreach (GameObject k in katanaArray)
+                {
+                    Destroy(k);
+                }
+                katanaArray.Clear();
                 bossWin = true;
                 StartCoroutine(WinBoss());
             }
@@ -319,30 +332,16 @@
                 yield return new WaitForSeconds(Random.Range(0.3f, 0.5f));
                 GamesEnvironment.PostEffect().Flash(new Color(1, 0.3f, 0.4f, 0.15f), 0.1f);
                 _spineAnim.state.SetAnimation(0, "Cut", false);
-                System.Collections.ArrayList katanaArray = new System.Collections.ArrayList();
                 GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.6f, 0.6f, 0.4f), 0.2f);
                 // One sword appears on the player's current position at 50 to 130 degrees and
                 // becomes a hitbox 1 s later.
                 katanaArray.Add(Instantiate(_sword, _player.transform.position, Quaternion.Euler(0, 0, Random.Range(50f, 130f))));
                 yield return new WaitForSeconds(1);
 
-                foreach (GameObject k in katanaArray)
-                {
-                    k.GetComponent<PolygonCollider2D>().enabled = true;
-                    // guardbreak is switched off on swords from this attack only; SpecialAttackCo
-                    // leaves it as the prefab has it.
-                    k.GetComponent<DamageObject>().guardbreak = false;
-                    // Each hitbox lasts 0.15 s, and then the sword is destroyed.
-                    Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
-                    {
-                        k.GetComponent<PolygonCollider2D>().enabled = false;
-                        Destroy(k);
-                    });
-                }
-                katanaArray.Clear();
-                GetComponent<AudioSource>().PlayOneShot(_seSword);
-                GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 1f, 1f, 0.5f), 0.3f);
-                GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+                // guardbreak is switched off on swords from this attack only; SpecialAttackCo
+                // leaves it as the prefab has it. Each hitbox lasts 0.15 s, and then the sword is
+                // destroyed.
+                StrikeSwords(new Color(1f, 1f, 1f, 0.5f), true);
                 yield return new WaitForSeconds(0.7f);
                 isActing = false;
                 _spineAnim.state.SetAnimation(0, "Idle", true);
@@ -540,32 +539,45 @@
         }
     }
 
+    //一斉攻撃
+    // Enables the hitbox of every pending sword at once for 0.15 s, destroys each sword after
+    // that and empties the list, then plays the strike sound, a 0.3 s flash and the shake.
+    // disableGuardbreak switches guardbreak off on the struck swords before their timers start.
+    void StrikeSwords(Color flashColor, bool disableGuardbreak)
+    {
+        foreach (GameObject k in katanaArray)
+        {
+            k.GetComponent<PolygonCollider2D>().enabled = true;
+            if (disableGuardbreak)
+            {
+                k.GetComponent<DamageObject>().guardbreak = false;
+            }
+            Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
+            {
+                k.GetComponent<PolygonCollider2D>().enabled = false;
+                Destroy(k);
+            });
+        }
+        katanaArray.Clear();
+        GetComponent<AudioSource>().PlayOneShot(_seSword);
+        GamesEnvironment.GetInstance()._postFx.Flash(flashColor, 0.3f);
+        GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+    }
+
     //ダッシュ斬り
     IEnumerator SpecialAttackCo()
     {
         // The first wave starts 1.5 s after the big slash.
         yield return new WaitForSeconds(1.5f);
-        // Each wave adds swords to this list, waits, then enables all their hitboxes at once for
-        // 0.15 s before destroying them. The list is cleared so the next wave starts empty.
-        System.Collections.ArrayList katanaArray = new System.Collections.ArrayList();
+        // Each wave adds swords to katanaArray, waits, then StrikeSwords enables all their
+        // hitboxes at once for 0.15 s before destroying them and emptying the list for the next
+        // wave.
         GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.6f, 0.6f, 0.4f), 0.2f);
         // The first wave is one sword on the player's position at 60 to 80 degrees.
         katanaArray.Add(Instantiate(_sword, _player.transform.position, Quaternion.Euler(0, 0, Random.Range(60f, 80f))));
         yield return new WaitForSeconds(1.5f);
 
-        foreach (GameObject k in katanaArray)
-        {
-            k.GetComponent<PolygonCollider2D>().enabled = true;
-            Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
-            {
-                k.GetComponent<PolygonCollider2D>().enabled = false;
-                Destroy(k);
-            });
-        }
-        katanaArray.Clear();
-        GetComponent<AudioSource>().PlayOneShot(_seSword);
-        GamesEnvironment.GetInstance()._postFx.Flash(Color.white, 0.3f);
-        GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+        StrikeSwords(Color.white, false);
 
         yield return new WaitForSeconds(2f);
         GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.6f, 0.6f, 0.4f), 0.2f);
@@ -579,19 +591,7 @@
         katanaArray.Add(Instantiate(_sword, _player.transform.position, Quaternion.Euler(0, 0, Random.Range(-20f, 20f))));
         yield return new WaitForSeconds(1.5f);
 
-        foreach (GameObject k in katanaArray)
-        {
-            k.GetComponent<PolygonCollider2D>().enabled = true;
-            Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
-            {
-                k.GetComponent<PolygonCollider2D>().enabled = false;
-                Destroy(k);
-            });
-        }
-        katanaArray.Clear();
-        GetComponent<AudioSource>().PlayOneShot(_seSword);
-        GamesEnvironment.GetInstance()._postFx.Flash(Color.white, 0.3f);
-        GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+        StrikeSwords(Color.white, false);
 
         // The same three-sword pattern again, started right after the previous strike with no
         // pause.
@@ -603,19 +603,7 @@
         katanaArray.Add(Instantiate(_sword, _player.transform.position, Quaternion.Euler(0, 0, Random.Range(-20f, 20f))));
         yield return new WaitForSeconds(1.5f);
 
-        foreach (GameObject k in katanaArray)
-        {
-            k.GetComponent<PolygonCollider2D>().enabled = true;
-            Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
-            {
-                k.GetComponent<PolygonCollider2D>().enabled = false;
-                Destroy(k);
-            });
-        }
-        katanaArray.Clear();
-        GetComponent<AudioSource>().PlayOneShot(_seSword);
-        GamesEnvironment.GetInstance()._postFx.Flash(Color.white, 0.3f);
-        GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+        StrikeSwords(Color.white, false);
         yield return new WaitForSeconds(2f);
 
         // A fan of 11 swords at (0, 4), rotated 0, 18, …, 180 degrees. The first three appear 0.2
@@ -627,19 +615,7 @@
             yield return new WaitForSeconds(i >= 3 ? 0.05f : 0.2f);
         }
         yield return new WaitForSeconds(1.5f);
-        foreach (GameObject k in katanaArray)
-        {
-            k.GetComponent<PolygonCollider2D>().enabled = true;
-            Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
-            {
-                k.GetComponent<PolygonCollider2D>().enabled = false;
-                Destroy(k);
-            });
-        }
-        katanaArray.Clear();
-        GetComponent<AudioSource>().PlayOneShot(_seSword);
-        GamesEnvironment.GetInstance()._postFx.Flash(Color.white, 0.3f);
-        GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+        StrikeSwords(Color.white, false);
 
 
 
@@ -660,19 +636,7 @@
         katanaArray.Add(Instantiate(_sword, _player.transform.position, Quaternion.Euler(0, 0, Random.Range(-30f, -60f))));
         yield return new WaitForSeconds(1.5f);
 
-        foreach (GameObject k in katanaArray)
-        {
-            k.GetComponent<PolygonCollider2D>().enabled = true;
-            Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
-            {
-                k.GetComponent<PolygonCollider2D>().enabled = false;
-                Destroy(k);
-            });
-        }
-        katanaArray.Clear();
-        GetComponent<AudioSource>().PlayOneShot(_seSword);
-        GamesEnvironment.GetInstance()._postFx.Flash(Color.white, 0.3f);
-        GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+        StrikeSwords(Color.white, false);
         yield return new WaitForSeconds(2f);
 
 
@@ -713,19 +677,7 @@
         }
         yield return new WaitForSeconds(1.5f);
 
-        foreach (GameObject k in katanaArray)
-        {
-            k.GetComponent<PolygonCollider2D>().enabled = true;
-            Observable.Timer(System.TimeSpan.FromSeconds(0.15f)).Subscribe(_ =>
-            {
-                k.GetComponent<PolygonCollider2D>().enabled = false;
-                Destroy(k);
-            });
-        }
-        katanaArray.Clear();
-        GetComponent<AudioSource>().PlayOneShot(_seSword);
-        GamesEnvironment.GetInstance()._postFx.Flash(Color.white, 0.3f);
-        GamesEnvironment.PostEffect().Shake(0.2f, 0.3f);
+        StrikeSwords(Color.white, false);
         yield return new WaitForSeconds(3f);
 
 
